When a DatablockLinkCollectionDiff is visited with a VOdxElementVisitor, the collection handed over is chosen only from Result: Right for Added, Left for everything else. A node built from a right-only pair with the two-argument constructor stays Unknown, so the visitor receives a null Left even though a Right collection exists. The same happens to an Added node whose Right is missing. The visitor should get whichever collection is actually present whenever at least one side exists. Only a node with neither side should still pass null. Routing for normal Added and Removed nodes must stay as it is.

Today the node has two Accept overloads. The one for OdxDiffModelVisitor passes the node itself and needs no attention. The one for VOdxElementVisitor makes a single decision: if Result equals DiffResult.Added it calls VisitDatablockLinkCollection with this.Right, and otherwise it calls it with Left. An inline comment states this outright: Unknown, Removed and every other non-Added result route Left to the visitor.

The trouble is that Result and the presence of the two sides are set independently. The two-argument constructor forwards DiffResult.Unknown, and the private parameterless one does the same with two null sides. So a node built from a null left and a right collection of 8 items has a capacity of 8 for its child list, because the constructor counts the right side. Its Result is still Unknown, though, so Accept hands the visitor Left, which is null. The node plainly knows about a collection of 8 links, yet the element visitor is told there is none. The mirror case is an Added node whose Right was never set, or was later cleared through the Right setter while Left holds a collection. There too the visitor gets null while a real collection exists.

What the element visitor does with a null argument is probably either a null dereference or a silent skip. Neither is right when a collection is available. The diff-model visitor's VisitDatablockLinkCollection already checks Left and Right separately for null or zero count, so the rest of the program treats a missing side as normal. The element-visitor routing should be just as tolerant.

My fix keeps Result as the thing that decides which side is preferred. Added prefers Right, and every other result prefers Left, exactly as now. When the preferred side is null, the other side is used. I considered the narrower fix of treating only Unknown with a null Left as if it were Added. That covers the constructor case but leaves the Added-with-missing-Right case as it is. It also ties the logic to enum values beyond Added, and I would rather not enumerate them here. A simple preference-then-fallback rule covers both directions with one test and never changes which side is chosen when the preferred side exists.

I also considered deriving Result from the sides inside the constructor, for example setting Added when only right is given. That would change what Result reports to every other consumer of the diff. It could change how diff views classify the node, which goes far beyond the routing problem. The routing is what is wrong, so only the routing changes.

To keep Accept readable, I move the choice into a private method on the class, SelectVisitedCollection, and Accept just passes its return value to the visitor. Because the method is private, no caller or name outside the class is affected. The Left and Right properties, the DatablockLink accessor and the constructors keep their signatures. The constructor's capacity calculation is untouched.

Now the examples with their values. First, a node constructed as (null, right with 8 items), so Result is Unknown. Under the present lines the visitor receives null. Under the new lines Left is preferred, it is null, and the visitor receives the right collection of 8. Second, a node constructed as (left with 3, null, DiffResult.Removed). Before and after, Left is preferred and present, so the visitor receives the left collection of 3. Third, (left with 3, right with 3, DiffResult.Added). Right is preferred and present, so the visitor still receives Right, as before. Fourth, two null sides, as with the private constructor. The preferred side is null and so is the fallback, so null is passed, which is what happens today.

The comments have to follow. The file header currently says the Right collection goes to the visitor for Added results and the Left one otherwise. That becomes a statement of preference plus fallback. The inline comment about Unknown and Removed routing Left moves into the helper and is reworded as a preference. I also add a short note on the two-argument constructor that its Unknown result leaves the side choice to whichever collections are present. That is the exact situation that exposed the problem, and the note warns the next reader away from "fixing" it by forcing a result there.

One behavioural difference a caller can notice is that a VOdxElementVisitor may now receive the Left collection for an Added node, or the Right collection for a non-Added node, but only where it used to receive null. Any visitor that specifically tested for null to detect those inconsistent nodes would see a real collection instead. That is the intended outcome, and a visitor written against the old contract would probably have crashed on null anyway.

A test should pin the four cases above: Unknown right-only routes Right, Removed left-only routes Left, Added with both sides routes Right, and both-null passes null. It should add Added with only a left side, which must now route Left. Using a recording visitor that captures the argument reference is enough to assert the identity of the collection passed.

@@ -2,8 +2,9 @@
  * Wraps a left and a right VDatablockLinkCollection as one diff node, holding their child diffs in
  * a DiffList kept in mProperties under "DatablockLinkCollection". Construction sizes the list from
  * the larger collection count, and DatablockLink lets later code read or replace it. Visitors
- * reach the node through Accept, which passes either the node itself or the Right collection for
- * Added results and the Left collection otherwise.
+ * reach the node through Accept, which passes either the node itself or one of the collections:
+ * Added results prefer Right and all other results prefer Left, but when the preferred side is
+ * missing the other side is passed instead, so null reaches the visitor only when both are null.
  */
 namespace Vector.DiffModel220
 {
@@ -96,17 +97,38 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Unknown, Removed and other non-Added results all route Left to the visitor.
+            visitor.VisitDatablockLinkCollection(SelectVisitedCollection());
+        }
+
+        private VDatablockLinkCollection SelectVisitedCollection()
+        {
+            // Added results prefer Right; Unknown, Removed and other non-Added results prefer Left.
+            VDatablockLinkCollection preferred;
+            VDatablockLinkCollection other;
             if (Result == DiffResult.Added)
             {
-                visitor.VisitDatablockLinkCollection(this.Right);
+                preferred = this.Right;
+                other = Left;
             }
             else
             {
-                visitor.VisitDatablockLinkCollection(Left);
+                preferred = Left;
+                other = this.Right;
             }
+
+            // Result and the two sides are set independently, e.g. a right-only pair built with the
+            // two-argument constructor stays Unknown. When the preferred side is missing, the side
+            // that exists is passed instead, so the visitor never receives null while a collection
+            // is available. Only a node with neither side passes null.
+            if (preferred == null)
+            {
+                return other;
+            }
+
+            return preferred;
         }
 
+        // The result stays Unknown here; Accept then routes to whichever collection is present.
         public DatablockLinkCollectionDiff(VDatablockLinkCollection left, VDatablockLinkCollection right)
             : this(left, right, DiffResult.Unknown)
         {
